Exported documents only follow the default printer in their first section. Any later section keeps whatever page size and margins the HTML load gave it, so one output file can mix paper formats. The printer's orientation is ignored altogether: a printer set to landscape still yields an upright page.

Every section should get the same paper size and margins, whether they come from the printer or, when no printer is usable, from the regional fallback. A landscape printer should give landscape pages, and a section that the HTML already made landscape should stay landscape.

The page setup in ExportWord starts from doc.FirstSection and takes one PageSetup object, ps, from it. Everything after that writes straight into ps: the 2 cm margins, A4, the paper found by name, the converted custom size, the printer margins, and the Letter or A4 choice when the printer is invalid. No other section is touched, and the comment above the block says so openly: later sections keep what the HTML load gave them.

That is fine for a document with one section, and wrong for any document with more. Take a printer whose paper is A4 with margins of 100 on each side, and an input that loads as two sections, the second of them Letter. Under the present lines the first section becomes A4 with 72 point margins, while the second stays Letter with its own margins. Under the new lines both sections come out as A4 with 72 point margins.

The second gap is orientation. The block reads PaperSize and Margins from pageSettings but never Landscape. The paper size that System.Drawing reports is the upright one, with the orientation kept in a separate flag, so nothing in the numbers hints that the page should be turned. Somebody whose default printer is set to landscape gets an upright page with margins that were meant for a turned one.

A custom paper shows this well. Suppose the printer reports a name that matches no case, a width of 1100, a height of 1700, and Landscape true. The present default branch sets PageWidth to 792 points and PageHeight to 1224, and that is where it ends. With the new code the layout still records 792 by 1224, but the section is turned afterwards and ends up 1224 wide and 792 high. With Landscape false the result stays 792 by 1224, as it is today.

The shortest way to reach all sections would be to wrap the existing block in a loop. I don't want that, because the PrintDocument and the PageSettings would then be created once per section, and an invalid printer would write its fatal log line once per section too. The printer's answer is a fact about the export and not about a section, so I read it once and apply it many times.

That calls for something to hold the answer between the two steps. A small private class, PageLayout, carries the paper size, the custom width and height, the four margins and the landscape flag. Its initial values are the ones the block sets today, A4 and 56.6929134 points on each side. Seven or eight loose locals would also work, but they would have to be handed to a helper one by one, and the defaults would sit further from the place that explains them.

Another tempting shortcut is to finish the first section as now and copy its PageSetup values to the others. That makes the first section special again, and it would also carry over an orientation that the first section had from the HTML. A wide first section would then turn the whole document. Keeping the shared layout apart from any real section avoids this.

Orientation needs care about order. In Aspose.Words, changing Orientation swaps the page width and height, so the result depends on whether the size is set before or after the turn. ApplyLayout therefore puts the section upright first, sets PaperSize, sets the width and height when the size is Custom, and only then turns the page if it should be landscape. Margins come last, so they are the final word on the page as it will be seen.

Then there is the section that is already landscape when it arrives, for instance one that holds a wide table. Forcing the printer's orientation on it would lose something the author of the HTML asked for, and today nothing in this block overrides it. So a section ends up landscape if either the printer or the section itself says so. A portrait printer never turns a landscape section upright; it only decides its paper and margins. I note the section's own orientation before setting it to portrait, since the answer would be gone afterwards.

The fallback has to follow the same path. When the InvalidPrinterException handler runs, it now writes its region choice into the layout instead of ps. Reading PaperSize is the first thing in the try block that is likely to throw, so the margins are still at 2 cm and the landscape flag is still false at that point. I read Landscape last, after the margins, to keep that true. The effect is that a machine without a printer in the United States gets Letter with 2 cm margins in all sections, not just the first.

The six conversions from hundredths of an inch all repeat the same expression, and each of those lines has to change its target anyway. I move the arithmetic into ToPoints and leave the formula as it stands, divide by 100 and then multiply by 72, so a width of 850 still gives 612 points and a margin of 100 still gives 72. The mapping from paper names stays as it is, including the custom size for any name it does not know.

The check for a missing first section stays in the form of doc.FirstSection being null, so a document without sections still skips the printer lookup. The layout is applied after the PrintDocument has been disposed, because nothing in it refers to the printer any longer. If Aspose.Words rejects a value, that exception is still outside the InvalidPrinterException handler, just as it is now. ExportWord keeps its signature, and the new class and helpers are private, so callers compile as before.

What callers do notice is the output itself: multi-section documents become uniform, and landscape printers produce landscape pages. Some people may have grown used to upright pages from a landscape printer, but the block already means to take its page from that printer, so I count this as the missing half of that intent. The comments that speak of the first section only, and of page size and margins only, have to be brought in line.

A test that goes through the real default printer depends on the machine, so the checks should compare sections with each other. An input that loads as two sections should give equal paper size and margins in both after saving to DOCX and loading again. A second case should hold one landscape section and confirm that it is still landscape and wider than it is high. The custom paper with Landscape set, 1100 by 1700, is worth trying by hand on a printer that offers it, since that is where a wrong order of size and turn would show.

@@ -1,8 +1,9 @@
 /*
- * Converts an HTML file with Aspose.Words into DOC, DOCX, ODT, HTML or PDF, taking page size and
- * margins from the default printer when one is available. ExportWord loads the input, applies the
- * page setup to the first section, then saves in the format chosen by type. Progress is two steps
- * through the optional callback, one after loading and one after saving, followed by the output
+ * Converts an HTML file with Aspose.Words into DOC, DOCX, ODT, HTML or PDF, taking page size,
+ * margins and orientation from the default printer when one is available. ExportWord loads the
+ * input, reads the page layout once, applies it to every section, then saves in the format chosen
+ * by type. Progress is two steps through the optional callback, one after loading and one after
+ * saving, followed by the output
  * path and a completed status. Failures end the method early and are reported through the callback
  * when one is set, otherwise logged.
  */
@@ -16,7 +17,8 @@
 namespace RENVETIX.ElsaTia.AsposeExtensions {
     /// <summary>
     /// This class used to create word documents using the Aspose Word
-    /// library.
+    /// library. All sections of a document share one paper size and one set of
+    /// margins, taken from the default printer where possible.
     /// </summary>
     public class RENVETIXWordWriter : RENVETIXWriter
     {
@@ -24,6 +26,32 @@
         private static readonly NLog.Logger Log = LogManager.GetCurrentClassLogger();
 
 
+        /// <summary>
+        /// Page layout shared by all sections of one export. All lengths are in points. A new
+        /// instance describes portrait A4 with 2 cm margins.
+        /// </summary>
+        private class PageLayout
+        {
+            // 56.6929134 points is 2 cm (20 / 25.4 × 72).
+            private const double DefaultMargin = 56.6929134;
+
+            public Aspose.Words.PaperSize PaperSize = Aspose.Words.PaperSize.A4;
+
+            // Only used when PaperSize is Custom. This is the size of the upright page, also when
+            // Landscape is set.
+            public double PageWidth;
+            public double PageHeight;
+
+            // Margins of the page as it is read, so after turning it when Landscape is set.
+            public double TopMargin = DefaultMargin;
+            public double BottomMargin = DefaultMargin;
+            public double LeftMargin = DefaultMargin;
+            public double RightMargin = DefaultMargin;
+
+            public bool Landscape = false;
+        }
+
+
         public RENVETIXWordWriter(IConverterCallback callback) : base(callback)
         {
             
@@ -33,7 +61,9 @@
 
         /// <summary>
         /// infile is always read as HTML, since the load format is fixed. Any type not matched
-        /// below, including DOC, RTF and TXT, is saved as .doc.
+        /// below, including DOC, RTF and TXT, is saved as .doc. Every section gets the paper size
+        /// and margins of the default printer. Pages are landscape when the printer is set to
+        /// landscape or when the HTML load already made the section landscape.
         /// </summary>
         public void ExportWord(string infile, string outfile, RENVETIXDocFormats type)
         {
@@ -69,19 +99,13 @@
                 // The document has been fully read, so the input stream can be closed before page
                 // setup and saving.
                 docStream.Close();
-                // Only the first section gets this page setup. Later sections keep what the HTML
-                // load gave them.
-                Aspose.Words.Section sec = doc.FirstSection;
-                if (sec != null)
+                // The layout is worked out once and then applied to every section, so the printer
+                // is asked only once per export. A document without sections needs no layout.
+                if (doc.FirstSection != null)
                 {                    
-                    Aspose.Words.PageSetup ps = sec.PageSetup;
-                    // 56.6929134 points is 2 cm (20 / 25.4 × 72). These margins and A4 are the
-                    // fallback if the printer lookup below fails.
-                    ps.TopMargin = 56.6929134;
-                    ps.BottomMargin = 56.6929134;
-                    ps.LeftMargin = 56.6929134;
-                    ps.RightMargin = 56.6929134;
-                    ps.PaperSize = Aspose.Words.PaperSize.A4;
+                    // Starts as portrait A4 with 2 cm margins. The margins and the orientation are
+                    // the fallback if the printer lookup below fails.
+                    PageLayout layout = new PageLayout();
 
 
                     // A new PrintDocument's PrinterSettings describe the default printer, so the
@@ -96,44 +120,47 @@
                             switch (pageSettings.PaperSize.PaperName)
                             {
                                 case "A3":
-                                    ps.PaperSize = Aspose.Words.PaperSize.A3;
+                                    layout.PaperSize = Aspose.Words.PaperSize.A3;
                                     break;
                                 case "A4":
-                                    ps.PaperSize = Aspose.Words.PaperSize.A4;
+                                    layout.PaperSize = Aspose.Words.PaperSize.A4;
                                     break;
                                 case "A5":
-                                    ps.PaperSize = Aspose.Words.PaperSize.A5;
+                                    layout.PaperSize = Aspose.Words.PaperSize.A5;
                                     break;
                                 case "B4":
-                                    ps.PaperSize = Aspose.Words.PaperSize.B4;
+                                    layout.PaperSize = Aspose.Words.PaperSize.B4;
                                     break;
                                 case "B5":
-                                    ps.PaperSize = Aspose.Words.PaperSize.B5;
+                                    layout.PaperSize = Aspose.Words.PaperSize.B5;
                                     break;
                                 case "Executive":
-                                    ps.PaperSize = Aspose.Words.PaperSize.Executive;
+                                    layout.PaperSize = Aspose.Words.PaperSize.Executive;
                                     break;
                                 case "Legal":
-                                    ps.PaperSize = Aspose.Words.PaperSize.Legal;
+                                    layout.PaperSize = Aspose.Words.PaperSize.Legal;
                                     break;
                                 case "Letter":
-                                    ps.PaperSize = Aspose.Words.PaperSize.Letter;
+                                    layout.PaperSize = Aspose.Words.PaperSize.Letter;
                                     break;
                                 default:
-                                    ps.PaperSize = Aspose.Words.PaperSize.Custom;
+                                    layout.PaperSize = Aspose.Words.PaperSize.Custom;
                                     // System.Drawing gives sizes in hundredths of an inch, while
                                     // Aspose.Words expects points: a width of 850 (8.5 in) becomes
                                     // 8.5 × 72 = 612 points.
-                                    ps.PageWidth = (((double)pageSettings.PaperSize.Width) / 100) * 72;
-                                    ps.PageHeight = (((double)pageSettings.PaperSize.Height) / 100) * 72;
+                                    layout.PageWidth = ToPoints(pageSettings.PaperSize.Width);
+                                    layout.PageHeight = ToPoints(pageSettings.PaperSize.Height);
                                     break;
                             }
                             // Margins use the same conversion, so a printer margin of 100 gives 72
                             // points (1 in), replacing the 2 cm default.
-                            ps.TopMargin = (((double)pageSettings.Margins.Top) / 100) * 72;
-                            ps.BottomMargin = (((double)pageSettings.Margins.Bottom) / 100) * 72;
-                            ps.LeftMargin = (((double)pageSettings.Margins.Left) / 100) * 72;
-                            ps.RightMargin = (((double)pageSettings.Margins.Right) / 100) * 72;
+                            layout.TopMargin = ToPoints(pageSettings.Margins.Top);
+                            layout.BottomMargin = ToPoints(pageSettings.Margins.Bottom);
+                            layout.LeftMargin = ToPoints(pageSettings.Margins.Left);
+                            layout.RightMargin = ToPoints(pageSettings.Margins.Right);
+                            // The paper size above is always the upright one. Whether the printer
+                            // turns the page is a separate setting.
+                            layout.Landscape = pageSettings.Landscape;
                         }
                         catch(System.Drawing.Printing.InvalidPrinterException ex)
                         {
@@ -143,15 +170,22 @@
                             RegionInfo ri = RegionInfo.CurrentRegion;
                             if (ri.EnglishName == "United States" || ri.EnglishName == "Canada" || ri.EnglishName == "Mexico")
                             {
-                                ps.PaperSize = Aspose.Words.PaperSize.Letter;
+                                layout.PaperSize = Aspose.Words.PaperSize.Letter;
                             }
                             else
                             {
-                                ps.PaperSize = Aspose.Words.PaperSize.A4;
+                                layout.PaperSize = Aspose.Words.PaperSize.A4;
                             }
 
                             Log.Fatal(ex.Message);
                         }
+                    }
+
+                    // The printer is no longer needed here. Printer values and fallback values
+                    // reach the sections in the same way.
+                    foreach (Aspose.Words.Section section in doc.Sections)
+                    {
+                        ApplyLayout(layout, section.PageSetup);
                     }
                 }
 
@@ -250,6 +284,43 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Gives one section the layout of the export. A section that is already landscape stays
+        /// landscape, even when the layout itself is portrait.
+        /// </summary>
+        private static void ApplyLayout(PageLayout layout, Aspose.Words.PageSetup ps)
+        {
+            // Must be read before the orientation is reset below.
+            bool landscape = layout.Landscape || ps.Orientation == Aspose.Words.Orientation.Landscape;
+
+            // Changing the orientation swaps page width and height. The size is therefore set on
+            // the upright page, and the page is turned afterwards.
+            ps.Orientation = Aspose.Words.Orientation.Portrait;
+            ps.PaperSize = layout.PaperSize;
+            if (layout.PaperSize == Aspose.Words.PaperSize.Custom)
+            {
+                ps.PageWidth = layout.PageWidth;
+                ps.PageHeight = layout.PageHeight;
+            }
+            if (landscape)
+                ps.Orientation = Aspose.Words.Orientation.Landscape;
+
+            ps.TopMargin = layout.TopMargin;
+            ps.BottomMargin = layout.BottomMargin;
+            ps.LeftMargin = layout.LeftMargin;
+            ps.RightMargin = layout.RightMargin;
+        }
+
+
+        /// <summary>
+        /// Converts a System.Drawing length in hundredths of an inch to points.
+        /// </summary>
+        private static double ToPoints(int hundredths)
+        {
+            return (((double)hundredths) / 100) * 72;
+        }
     }
 
 
